The cache overload that takes MemoryCacheEntryOptions buries its option mapping in one very long line of fully qualified type names, mixed with the storing step. Make the priority and expiration rules easy to read and separate from storing, with every caller getting the same cached result.

The Add overload for MemoryCacheEntryOptions does two jobs: it translates the options into a CacheItemPolicy, then hands that policy to the policy overload. The translation is hard to follow mainly because both caching libraries define a CacheItemPriority. The code resolves that by writing the full Microsoft.Extensions.Caching.Memory path inside a single-line conditional, where the one decision that matters, NeverRemove or not, is easy to miss.

I want the overload to read as a plain forward, with the mapping in a private static ToCacheItemPolicy right beneath it. Importing the whole Microsoft.Extensions.Caching.Memory namespace would make CacheItemPriority ambiguous, and MemoryCache too, so two using aliases suit better: one keeps the name MemoryCacheEntryOptions, the other calls the foreign enum EntryPriority. An alias names the same type, so the public signature does not change and compiled callers are unaffected. The helper stays private because nothing outside needs the conversion by itself.

The expiration chain already states its precedence clearly, so I keep it and its comment as they stand, just inside the helper. For a relative expiration of 10 minutes with NeverRemove, converted at 12:00, the present code builds a NotRemovable policy with an absolute expiration of 12:10, and the new code builds the same one. With a sliding expiration of 5 minutes and an absolute time both set, each version sets only the 5 minute sliding value and ignores the absolute time. A High priority still becomes Default.

Null options still fail with a NullReferenceException on reading Priority, before anything is stored, because the conversion runs before the policy overload is called. A null item still reaches that overload along with its converted policy. A test through the public method could pin that an item added with a sliding expiration and a past absolute expiration can still be read back, since that shows the precedence without reaching into the helper.

@@ -7,6 +7,8 @@
 using System;
 using System.Linq;
 using System.Runtime.Caching;
+using EntryPriority = Microsoft.Extensions.Caching.Memory.CacheItemPriority;
+using MemoryCacheEntryOptions = Microsoft.Extensions.Caching.Memory.MemoryCacheEntryOptions;
 
 namespace AppService.Caching.InMemory
 {
@@ -48,16 +50,27 @@
             _cache.Set(id, item, cacheItemPolicy ?? GetForeverCachePolicy());
         }
 
-        public void Add(string id, object item, Microsoft.Extensions.Caching.Memory.MemoryCacheEntryOptions options)
+        public void Add(string id, object item, MemoryCacheEntryOptions options)
+        {
+            Add(id, item, ToCacheItemPolicy(options));
+        }
+
+        private static CacheItemPolicy ToCacheItemPolicy(MemoryCacheEntryOptions options)
         {
             // Only NeverRemove maps to NotRemovable; every other priority becomes Default. Sliding
             // expiration wins over a relative one, which wins over an absolute one; with none set
             // the entry never expires. A relative 10 minutes becomes now plus 10 minutes.
-            var policy = new CacheItemPolicy { Priority = options.Priority == Microsoft.Extensions.Caching.Memory.CacheItemPriority.NeverRemove ? CacheItemPriority.NotRemovable : CacheItemPriority.Default };
+            var policy = new CacheItemPolicy
+            {
+                Priority = options.Priority == EntryPriority.NeverRemove
+                    ? CacheItemPriority.NotRemovable
+                    : CacheItemPriority.Default
+            };
+
             if (options.SlidingExpiration.HasValue) policy.SlidingExpiration = options.SlidingExpiration.Value;
             else if (options.AbsoluteExpirationRelativeToNow.HasValue) policy.AbsoluteExpiration = DateTimeOffset.Now.Add(options.AbsoluteExpirationRelativeToNow.Value);
             else policy.AbsoluteExpiration = options.AbsoluteExpiration ?? ObjectCache.InfiniteAbsoluteExpiration;
-            Add(id, item, policy);
+            return policy;
         }
 
         public T Get<T>(string id)
